When a scene is built, only serialized fields that directly hold an engine object are completed. Arrays, lists and [Serializable] values that a scene leaves out stay null, and object references inside such values stay null too. Unity never hands a script a null collection or null serializable value, so game code that loops over or reads one fails here. Complete these fields as well: empty collections, present serializable values (including null entries in their collections), and object references inside them filled under the existing rule. Values already set must be kept, and self-referencing types must not hang the build.

Fill walks every component in built that belongs to the game assembly, goes up its base types and looks at each declared instance field. Public fields and those with SerializeField pass, readonly and NonSerialized ones do not. Then one more test drops every field whose type is not assignable to UnityEngine.Object. That test is the gap: a GameObject field gets a fresh object, while a GameObject[] field right next to it is skipped and stays null.

In Unity the serializer owns all three shapes. A reference may be empty, but a serialized array or List comes back with zero elements rather than null, and a field of a [Serializable] class comes back as an instance. Scripts written against that never check for null before a foreach or a member access. Here the same script throws a NullReferenceException unless the scene code happens to assign the field.

I could assign each missing collection in the scene methods. Some already do so where they need contents: one sets separatorTimelines to a one-element array, another fills saltPos slot by slot. That makes sense where the scene knows what belongs inside, but repeating empty arrays by hand for everything else is the very chore Fill exists to remove. The rule belongs in Fill, where it covers every scene at once.

The shape I want is a recursion over values. FillFields does the field walk for any owner, a component or a nested value, and Filled decides what a slot of a given type should hold. An object reference follows the present rule exactly: a non-null value stays, an abstract type is left alone, anything else goes through Fresh with the field's name. Collections and serializable values are the two new branches.

Take a component with a public GameObject[] targets that no scene sets. Today the IsAssignableFrom test is false for GameObject[], the loop continues, and targets is null. With the new branch the element type is GameObject, which Unity keeps, so targets becomes a GameObject[] of length 0 and a foreach over it simply does nothing. If the scene had assigned one element, the same array instance is written back with that element untouched.

Now take a serializable class Step with a public GameObject marker, and a component holding new Step[2] with both slots null. Today the array field is skipped, so both slots stay null. Afterwards each slot holds a Step, and each Step's marker is a fresh object named marker. Null slots in an array of engine objects are different: Unity allows an empty reference there, and a scene may leave one on purpose, so I do not invent objects for those.

Not every array should be created. Unity ignores arrays of arrays, multi-dimensional arrays and arrays of types it cannot serialize, and leaves them null. Game code may use exactly that null as a sign that something has not been set up yet. So an absent collection is created only when its element is a primitive, an enum, a string, an engine object, an engine struct or a serializable game type. Anything else keeps the value it has now.

For the serializable types I restrict the check to the game assembly, because many framework classes carry the Serializable attribute and Unity does not treat them as script data. Generic and abstract types are out as well. A class also needs a parameterless constructor, public or not, since Activator.CreateInstance would otherwise throw and break the whole build. A class without one is left as it is today, which falls a little short of Unity but is safe.

Serializable structs need one extra thought. Reflection hands back a boxed copy, so filling its fields changes only the box. Filled therefore returns the value and the caller always stores it, both into the field and into the list slot. For classes and collections that already exist this stores the same reference again, which is harmless and spares a separate path for value types.

A class with a field of its own type would recurse forever, because each new instance has a null field that asks for another. Unity cuts nesting off at a fixed depth, and I do the same with a limit of 7 levels below the component. A component with a Node field whose class has a public Node next ends up with a chain of seven nodes, the last one holding null. Two existing objects that point at each other also stop at that limit, so no visited set is needed.

The outer loop keeps its form: it reads built.Count on every pass, so components that Fresh probably appends while a nested value is being filled still get their turn. One visible effect needs accepting: a script that tests a serialized array against null now sees an empty one, which is what it would see in Unity. The new helpers also must not start with Register, since the static constructor picks up such methods by name. The header comment speaks only of plain objects for null fields, so it has to mention the new cases.

A test should build a small scene with a component that has a null array, a null List, a jagged array, a serializable class with a GameObject inside, a struct of the same kind, and a self-referencing class. It should pin zero length for the first two, null for the jagged one, a filled reference in both the class and the struct, and a chain that ends after seven nodes. It should also check that a preset array keeps its identity and its null engine references.

@@ -1,6 +1,8 @@
 // The scene table: for each scene name, the game's scripts its objects carry and what the code looks up beyond them.
-// Engine scene files are not written; a still-null serialized field gets a fresh plain object named after it.
+// Engine scene files are not written; a still-null serialized field gets a fresh plain object named after it,
+// an empty array or list, or a new [Serializable] value whose own fields are filled the same way.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +11,8 @@
 {
 	static readonly Dictionary<string, Action> table = new Dictionary<string, Action>();
 	static readonly List<Component> built = new List<Component>();
+	// How deep [Serializable] values are filled below a component; a type that holds itself would never end.
+	const int MaxFillDepth = 7;
 
 	// Each part of the table (Scenes.*.cs) has a static Register* method that adds its scenes.
 	static Scenes()
@@ -56,23 +60,77 @@
 		return a;
 	}
 
-	// Unity serializes public and [SerializeField] fields; those of an engine object type still null get a plain object.
+	// Completes the serialized fields of the game's scripts built so far, including those added on the way.
 	static void Fill()
 	{
 		Assembly game = typeof(GameStatic).Assembly;
 		for (int i = 0; i < built.Count; i++) {
 			Component c = built[i];
 			if (c == null || c.GetType().Assembly != game) continue;
-			for (Type t = c.GetType(); t != null && t.Assembly == game; t = t.BaseType) {
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-					if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-					if (f.IsInitOnly || f.GetCustomAttribute<NonSerializedAttribute>() != null) continue;
-					if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || f.FieldType.IsAbstract) continue;
-					if ((UnityEngine.Object)f.GetValue(c) != null) continue;
-					f.SetValue(c, Fresh(f.FieldType, f.Name));
-				}
+			FillFields(c, 0);
+		}
+	}
+
+	// Unity serializes public and [SerializeField] fields; owner is a component or a [Serializable] value inside one.
+	static void FillFields(object owner, int depth)
+	{
+		Assembly game = typeof(GameStatic).Assembly;
+		for (Type t = owner.GetType(); t != null && t.Assembly == game; t = t.BaseType) {
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+				if (f.IsInitOnly || f.GetCustomAttribute<NonSerializedAttribute>() != null) continue;
+				f.SetValue(owner, Filled(f.FieldType, f.GetValue(owner), f.Name, depth));
 			}
 		}
+	}
+
+	// What a serialized slot holds after filling. The caller stores it back, as a struct comes here as a boxed copy.
+	static object Filled(Type type, object value, string name, int depth)
+	{
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type)) {
+			if ((UnityEngine.Object)value != null || type.IsAbstract) return value;
+			return Fresh(type, name);
+		}
+		Type element = ElementType(type);
+		if (element != null) {
+			IList list = (IList)value;
+			if (list == null) {
+				if (!IsKept(element)) return null;
+				return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+			}
+			// Null engine objects in a list stay: Unity allows an empty reference there.
+			if (IsData(element))
+				for (int i = 0; i < list.Count; i++) list[i] = Filled(element, list[i], name, depth);
+			return list;
+		}
+		if (!IsData(type) || depth == MaxFillDepth) return value;
+		if (value == null) value = Activator.CreateInstance(type, true);
+		FillFields(value, depth + 1);
+		return value;
+	}
+
+	// The element type of a one-dimensional array or a List<>, null for any other type.
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	// Whether Unity serializes an array or list of this element type.
+	static bool IsKept(Type type)
+	{
+		if (type.IsPrimitive || type.IsEnum || type == typeof(string) || IsData(type)) return true;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return true;
+		return type.IsValueType && type.Assembly == typeof(UnityEngine.Object).Assembly;
+	}
+
+	// A [Serializable] class or struct of the game that can be created without arguments.
+	static bool IsData(Type type)
+	{
+		if (type.Assembly != typeof(GameStatic).Assembly || type.IsAbstract || type.IsGenericType) return false;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type) || !type.IsDefined(typeof(SerializableAttribute), false)) return false;
+		return type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
 	}
 
 	static UnityEngine.Object Fresh(Type type, string name)
